When a damager is allowed to damage the same health more than once, there is no way to say how soon. A target with several colliders can be hit several times in the same moment, and every repeat also uses up the hit cap, so with the default cap of 1 no repeat ever lands.

Designers should be able to set a per-damager wait, in seconds, before the same health can be damaged again. While a wait is set, a repeated hit should not use up the cap. Damagers without a wait must behave exactly as today.

The damager offers two answers to the question of repeated hits. With damageHealthOnlyOnce on, a health is hit once until the record is cleared. With it off, the tooltip promises that we can deal damage to the same health more than once, and nothing says anything about timing. What is missing is the middle ground most hazards need: the same target may be hurt again, but not immediately.

The cause lies in what gets remembered. After TakeDamage, the health goes into damagedHealths and that is all. The list can say whether a health was hit, and through duplicates how often, but never when. No filter built on it alone can tell a second collider arriving in the same physics step from a target that walks back in two seconds later.

The cap makes this worse. damagedColsCount is simply the length of damagedHealths, and with the once-only rule off every hit adds another entry, even for a health already in there. The filter refuses everything once that count reaches maxColsCount. With the default cap of 1, the first hit fills the list and the promised second hit never passes. Raising the cap only postpones that, and it also lets in more distinct targets, which is a different decision. A wait that ignored the cap would therefore look broken with the default settings.

Take a health reached through two colliders, with the once-only rule off and a cap of 3. Both colliders enter at time 10.0 and one enters again at 10.4. Today all three hits pass and the list holds three entries for one health. When the target returns at 12.0, the count of 3 is not below the cap and the hit is refused. The target takes three hits in under half a second and then becomes immune to this damager until the list is cleared.

With a wait of 1 second, the first entry at 10.0 lands and its time is stored. The second collider arrives with 0 seconds elapsed and is refused, and so is the entry at 10.4, with 0.4 elapsed. At 12.0 two seconds have passed, the hit lands, and the list still holds a single entry. With a cap of 1 the outcome for this target is the same, while a different health is turned away because the one slot is taken. That reading of the cap, as a number of distinct targets, is the sensible one once a wait is in force.

I want the setting to be a serialized number of seconds called rehitCooldown, sitting right after damageHealthOnlyOnce, with 0 as the default. Zero means no wait, so an existing damager that has never stored a value keeps the present path: one list entry per hit, and the plain cap comparison. The setting also has no effect while damageHealthOnlyOnce is on, because a once-only damager has no second hit to delay. A small property, UsesRehitCooldown, holds that combined condition so that the filter and the recording cannot disagree about it.

For the times I use a dictionary from health to last hit time next to damagedHealths. Replacing the list with a timed structure is tempting, but the list is serialized and shown as read-only information in the inspector, and it drives both the cap and the once-only rule. Keeping it as it is and adding the times beside it disturbs less. The two have to be cleared together, so the reset in OnEnable empties both; otherwise a damager that is switched off and on again would start with an empty list and stale times.

Another route would be a new trigger mode that keeps hitting while a target stays inside. That answers a different wish and would need its own callback in every variant. JG_Damager2D derives from this class and feeds its contacts through OnGOEntered and OnGOExitted, so a rule in the shared filter should reach 2D damagers without touching them, whereas a stay callback would not. The consequence is that the end of the wait triggers nothing by itself: the next enter or exit is what can land. I say so in the comment on the setting, since a designer could easily expect ticking damage.

In the filter, the order matters. I first establish whether this is a repeat, meaning the wait is in use and the health is already in the list. A repeat still inside its wait is refused; a repeat past it skips the cap, because it already owns a place. Everything else meets the cap as before. Objects without a health are never repeats, since WasObjDamaged is false for a null health, so the wait does not apply to them and their contacts are judged as they are now.

The comparison refuses while the elapsed time is less than the wait, so a hit exactly 1 second after the last one, with a wait of 1, is accepted. If someone raises the wait from 0 during play, a health may be in the list with no stored time; a failed lookup counts as not waiting, so it can be hit and gets a time from then on. The time is taken from Time.time, so the wait follows game time and stands still when the game is paused through the time scale.

Recording stays in DealDamage, only moved into a helper. A CustomApplyDamage handler replaces the normal damage, so a handler that never calls DealDamage records nothing and the wait never starts for it. The once-only rule depends on the same record, so this is consistent, and changing it would mean guessing what a handler did. The comments on the list and the cap need correcting too, because one damaged health no longer blocks every further hit in all cases.

A test should pin the default first: wait 0, once-only off, cap 3, three entries accepted and a fourth refused. With a wait of 1 and a cap of 1, it should check a refused hit inside the wait, an accepted one at or after it, a list length that stays 1, and a second health that is refused. It should also check that a once-only damager ignores the wait, and that disabling and enabling with resetOnDisable set lets the same health be hit at once.

@@ -1,10 +1,12 @@
 /*
  * Applies a configured JG_DamagerInfo to GW_Health targets when 3D trigger colliders enter or
  * exit, depending on the selected modes. A hit is filtered by tag, a hit cap, an optional
- * once-per-health rule and a layer mask. ApplyDamage then fills in the damager, owner, contact
- * point and receiver. Unless CustomApplyDamage takes over, contact events are raised before health
- * is reduced. Damaged healths are recorded in damagedHealths, which drives the cap and the
- * once-only rule and is cleared on enable when resetOnDisable is set.
+ * once-per-health rule or re-hit cooldown, and a layer mask. ApplyDamage then fills in the damager,
+ * owner, contact point and receiver. Unless CustomApplyDamage takes over, contact events are raised
+ * before health is reduced. Damaged healths are recorded in damagedHealths, which drives the cap
+ * and the once-only rule and is cleared on enable when resetOnDisable is set. While a re-hit
+ * cooldown is in use, each health is recorded there only once, and the time of its last hit is kept
+ * next to it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,13 @@
 		[SerializeField] bool resetOnDisable = true;
 		[Tooltip("If false, we can deal damage to same health more than once")]
 		[SerializeField] bool damageHealthOnlyOnce = true;
+		/// <summary>
+		/// The end of the cooldown deals no damage by itself, the next enter or exit does.
+		/// </summary>
+		[Tooltip("Seconds before the same health can be damaged again. 0 means no wait."
+			+ " Used only when Damage Health Only Once is off")]
+		[Min(0f)]
+		[SerializeField] float rehitCooldown = 0f;
 		[SerializeField] List<DamagerMode> modes = new() { DamagerMode.TriggerEnter };
 		public enum DamagerMode
 		{
@@ -38,9 +47,15 @@
 		[SerializeField] List<GW_Health> damagedHealths = new();
 		/// <summary>
 		/// With the default cap of 1, one damaged health blocks further hits until the list is
-		/// cleared.
+		/// cleared. Only with a re-hit cooldown can that same health be hit again before then.
 		/// </summary>
 		[SerializeField] int damagedColsCount => damagedHealths.Count;
+
+		/// <summary>
+		/// Time of the last hit on each health, filled only while the re-hit cooldown is in use.
+		/// </summary>
+		readonly Dictionary<GW_Health, float> lastHitTimes = new();
+		bool UsesRehitCooldown => !damageHealthOnlyOnce && rehitCooldown > 0f;
 
 		public UnityDamagerInfoEvent onContactHappened;
 		public UnityDamagerInfoEvent onDealtDamage;
@@ -55,6 +70,7 @@
 			if (resetOnDisable)
 			{
 				damagedHealths.Clear();
+				lastHitTimes.Clear();
 			}
 		}
 
@@ -141,9 +157,8 @@
 			{
 				targetHealth.TakeDamage(d);
 				// Only hits that found a health are recorded, so objects without health never
-				// count toward maxColsCount. When damageHealthOnlyOnce is off, repeated hits on
-				// the same health each add an entry.
-				damagedHealths.Add(targetHealth);
+				// count toward maxColsCount.
+				RecordHit(targetHealth);
 			}
 
 			onDealtDamage?.Invoke(d);
@@ -157,7 +172,14 @@
 			{
 				return false;
 			}
-			if (damagedColsCount >= maxColsCount)
+			bool isRehit = UsesRehitCooldown && WasObjDamaged(h);
+			if (isRehit && IsCoolingDown(h))
+			{
+				return false;
+			}
+			// With a cooldown, a health that was damaged before already has its place under the
+			// cap, so only new targets are held back by it.
+			if (!isRehit && damagedColsCount >= maxColsCount)
 			{
 				return false;
 			}
@@ -184,6 +206,31 @@
 			if (!h) return false;
 			return damagedHealths.Contains(h);
 		}
+		private void RecordHit(GW_Health h)
+		{
+			if (!UsesRehitCooldown)
+			{
+				// When damageHealthOnlyOnce is off, repeated hits on the same health each add an
+				// entry.
+				damagedHealths.Add(h);
+				return;
+			}
+
+			lastHitTimes[h] = Time.time;
+			// One entry per health, so a repeated hit does not use up maxColsCount.
+			if (!damagedHealths.Contains(h))
+			{
+				damagedHealths.Add(h);
+			}
+		}
+
+		private bool IsCoolingDown(GW_Health h)
+		{
+			// A health without a stored time was recorded before the cooldown was in use.
+			return lastHitTimes.TryGetValue(h, out float lastHitTime)
+				&& Time.time - lastHitTime < rehitCooldown;
+		}
+
 		private bool WasObjDamaged(GW_Health h)
 		{
 			return h && damagedHealths.Contains(h);
